The display format converter shows the wrong thing when it is set up as its own usage comment describes. With `StringFormat="n3"`, every double appears as the literal text "n3" instead of the number. Leaving `StringFormat` unset makes the conversion throw, and int values ignore the format entirely.

Both a bare numeric format such as "n3" and a composite one such as "{0:n3}" should work, for int as well as double values. With no format set, or an empty one, the number should appear in the culture's general form. Doubles shown through composite formats must look exactly as they do today.

The usage example above the `StringFormat` property sets it to "n3", and `Convert` hands that value straight to `string.Format`. That method expects a composite format, where a placeholder such as `{0:n3}` marks the place of the argument. A string without a placeholder is valid input, so nothing fails: the text simply comes back unchanged and the number is dropped. The comment inside `Convert` even says that a bare specifier is returned as literal text, which contradicts the example a few lines above it.

I could correct only the example and require the composite form. That leaves the trap in place, because a bare "n3" is the natural thing to write for a property with this name, and the mistake produces wrong text on screen instead of an error. The composite form is also awkward in XAML, where an attribute value that begins with a brace needs a leading `{}` escape. Accepting both forms makes the documented usage true and keeps existing composite settings working.

The two forms can be told apart by the opening brace. A composite format needs one to place the number, while a standard numeric specifier never has one, and a custom pattern such as "0.00" has no ordinary reason to. So `FormatNumber` sends any `StringFormat` that contains "{" to `string.Format`, with the same culture and format as now, and gives everything else to the number's own `ToString`. I prefer this to wrapping the bare text as "{0:" plus the specifier plus "}", because that builds a second format string only to have it parsed again.

Take the double 12.34567 under the en-US culture. With `StringFormat` set to "n3", the present code returns "n3", and the new code returns "12.346". With "{0:n3}", both return "12.346". A composite format with a unit after the placeholder, such as "{0:n3} m", also goes through `string.Format` as before and gives "12.346 m".

An unset `StringFormat` is a related failure. `string.Format` throws `ArgumentNullException` for a null format, so a converter declared without the attribute breaks on the first double it receives. `IFormattable.ToString` accepts a null or empty format and uses the general one, so the bare branch covers this case without a special rule. The brace test does need a null check first. An empty string, which gives blank text for a double today, now shows the number too.

The type check in `Convert` accepts only double, although the comment on the opposite direction promises double or int. An int therefore comes back unformatted, and the binding probably turns it into plain text afterwards. With "{0:n0}" and the int 1500, the present code returns the int itself, while the new code returns "1,500" in en-US. This is a visible change for any int binding that already has a format, and it is the intended one. The target type must still be string, so other targets keep receiving the raw value.

One consequence deserves care. A specifier that is valid only for integers, such as "d3", throws `FormatException` on a double once the bare form is really applied, where today it shows the text "d3". The composite "{0:d3}" already throws in the same way, so I leave the two forms consistent and do not hide a wrong setting. Text with no brace is now always read as a numeric format and no longer as a fixed label, which is unlikely to be what anyone uses a number converter for.

Tests should pin down a double with "n3", with "{0:n3}" and with a composite that carries a unit, each under an explicit culture. They should also cover a null and an empty `StringFormat`, an int with both forms, and a culture with a decimal comma, since each branch has to pass the culture on. A last case should confirm that a non-numeric value or a non-string target is returned untouched.

@@ -8,9 +8,12 @@
     {
         // This will be populated in the markup on the XAML. ex:
         // <local:DisplayFormatConverter x:Key="degreeDoubleFormatConverter" StringFormat="n3"/>  
+        // or, as a composite format (the leading {} escapes the brace in the markup):
+        // <local:DisplayFormatConverter x:Key="metersFormatConverter" StringFormat="{}{0:n3} m"/>
+        // Without a StringFormat, numbers are shown in the general format of the culture.
         public string StringFormat { set; get; }
 
-        // Convert double to a string with property formatting:
+        // Convert double or int to a string with property formatting:
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -18,15 +21,30 @@
 
             //Test if the target type is a string
             //IValueConverter requires us to test if 'value' is the correct type  
-            if ((value is double) && targetType == typeof(string))
+            bool isNumber = (value is double) || (value is int);
+            if (isNumber && targetType == typeof(string))
             {
-                // StringFormat must be a composite format such as "{0:n3}"; a bare specifier like
-                // "n3" would be returned as literal text.
-                return string.Format(culture, this.StringFormat, value);
+                return FormatNumber((IFormattable)value, culture);
             }
 
             // Target is not a string, or not our datatype.
             return value;
+        }
+
+        // Apply StringFormat to a number, as a composite format or as a bare numeric format:
+        private string FormatNumber(IFormattable number, CultureInfo culture)
+        {
+            // A composite format such as "{0:n3}" needs a brace to mark the place of the number,
+            // and may carry other text around it. A bare format such as "n3" has no brace.
+            bool isComposite = this.StringFormat != null && this.StringFormat.Contains("{");
+            if (isComposite)
+            {
+                return string.Format(culture, this.StringFormat, number);
+            }
+
+            // string.Format would return a bare format as literal text, so the number has to
+            // apply it. A null or empty StringFormat gives the general format here.
+            return number.ToString(this.StringFormat, culture);
         }
 
         // Convert string to double or int:
